The action that rebuilds confirmed-count and leads-count target achievements answers "Success" even when one or both of its target providers do not exist in the organisation, so nothing was rebuilt for them. An administrator cannot tell that apart from a real rebuild. The action should still succeed in that case, but its message should name the provider ids that were not found. When both exist, the message stays exactly "Success".

The action ends by returning a success response with the fixed text "Success". As the comment above it says, that result only means that every read, delete and query in both passes completed without throwing. A provider lookup that matches no row does not throw: it gives an empty table, and a pass over an empty table has nothing to do. An organisation where the leads-count provider was never set up therefore gets the same answer as one where both sets of achievements were rebuilt. The cause is that the final line never considers whether the passes had anything to work from.

The information is already at hand when the method returns. providerList and providerLists are the tables the two passes work from, and uniqueid and Uniqueid are the ids they were looked up with, so I can check the two row counts right before the return and leave the passes themselves alone. Returning a failure would be the other obvious choice, but an organisation may well use only one of the two providers, and a stage change there should not start to look broken. Success with a more specific message fits better. I put the wording in a small private helper, so the method only collects the missing ids and the text lives in one place.

With one row in each table, the present code returns "Success", and the new code does too, because the list of missing ids is empty. With one row in providerList and none in providerLists, the present code still returns "Success"; the new code returns "Success. No target provider found for: " followed by the value of Uniqueid. With both tables empty, both ids appear, separated by a comma and a space, confirmed count first. The two variable names differ only in the case of the first letter, so each check has to be paired with the right one: uniqueid belongs to providerList and Uniqueid to providerLists.

A provider that exists but has no target definitions is not reported. That is a normal state for an organisation that has not defined any targets yet, and the message speaks only of providers that were not found. An exception in either pass still leaves the method before the message is built, so the comment about when success is returned stays true; I only extend it to say what happens with an id that matched nothing.

Anything that compares the response text with "Success" would notice the longer message when a provider is absent. The platform probably just displays it, but that still has to be checked. A test should pin down four cases: both providers present, only the first missing, only the second missing, and both missing. Each should assert the exact text and that the response is still a success.

@@ -183,8 +183,19 @@
             }
 
             // Success is returned only if every read, delete and query in both passes completes
-            // without throwing.
-            return ActionResponse.CreateSuccessResponse("Success");
+            // without throwing. A provider id that matched no row does not fail the action; it is
+            // named in the message instead, since nothing was rebuilt for it.
+            var missingProviders = new List<string>();
+            if (providerList.Rows.Count == 0)
+            {
+                missingProviders.Add(uniqueid);
+            }
+            if (providerLists.Rows.Count == 0)
+            {
+                missingProviders.Add(Uniqueid);
+            }
+
+            return ActionResponse.CreateSuccessResponse(BuildResultMessage(missingProviders));
         }
 
         public async Task<ActionResponse> OnChangingAsync(ActionRequest arequest, DocPropertyActionObj docproActionobj)
@@ -192,6 +203,20 @@
 
             return null;
         }
+        /// <summary>
+        /// Returns plain "Success" when every provider was found; otherwise the ids of the missing
+        /// providers are appended in the order in which their passes run.
+        /// </summary>
+        private static string BuildResultMessage(List<string> missingProviders)
+        {
+            if (missingProviders.Count == 0)
+            {
+                return "Success";
+            }
+
+            return "Success. No target provider found for: " + string.Join(", ", missingProviders);
+        }
+
         /// <summary>
         /// A new list is built on each get, holding only the same key that UniqueId returns.
         /// </summary>
